Asking whether the circle region renderer can attach to an object should not alter that object. Today, an object that is not a circle region but has a renderable node is turned down, yet its node has already been set to allow non-uniform scaling and to refuse zero scale. A rejected object should keep its own scaling rules. Circle regions must keep the behaviour they have now.

CanAttach answers a yes or no question, but it also configures the node it looks at. It fetches the circle region, the renderable node and the boundable, and then changes TransformationType whenever m_node is not null. Only after that does it test m_region. The cause is simply this order: the guard around the flag changes asks whether there is a node, while the result asks whether there is both a node and a circle region. Any object that passes the first test and fails the second is refused and modified at the same time.

Take a node whose TransformationType holds only ZeroScale, on an object that is not a CircleRegion. Under the present lines NonUniformScale is added, ZeroScale is cleared, and the method returns false, so the object is left with NonUniformScale alone. With the new lines the method returns false before touching the node, and the flags still hold only ZeroScale. For a real circle region starting from the same flags, both versions return true and leave NonUniformScale alone. If the region exists but the node is null, both return false and there is nothing to change.

The program registers this renderer for CircleRegion.Type, so in ordinary use the question is probably put mostly to real circles and the stray change goes unnoticed. That doesn't make it safe: a refused object would silently accept stretching, or lose zero scale, with nothing pointing back to this class as the culprit. The other known caller creates the interface on a trigger and asks for its bounding box. For a circle region, neither the result of the check nor the flags differ, so that path keeps working.

The smallest remedy would be to add the region test to the existing condition, but then the same pair of tests would stand twice, once for the flags and once for the result, and could drift apart again. I prefer to return false as soon as either piece is missing, and to move the flag changes into a small private method that is reached only on success. That leaves CanAttach reading as a check followed by one named step, and the explanation of why circles may stretch but not collapse sits beside the flags it describes. I keep the two assignments in their present order. The three fields are still filled in before the test, as now, because the fault lies in what happens to the node and not in what the renderer remembers. The comment that describes the side effect on refused objects becomes false, so it has to go.

A test should pin down both sides. An object with a renderable node and no circle region is refused, and its TransformationType equals the value it had beforehand, ideally tried once with ZeroScale set and once without NonUniformScale. A circle region is accepted, gains NonUniformScale, loses ZeroScale, and keeps every other flag it started with.

@@ -30,17 +30,14 @@
             m_region = As<CircleRegion>();
             m_node = As<IRenderableNode>();
             m_boundable = As<IGameObject>() as IBoundable;
-            // Circle regions may be scaled on each axis separately, which can stretch the disc
-            // into an ellipse. Zero scale is removed so it cannot collapse.
-            if (m_node != null)
-            {
-                m_node.TransformationType |= TransformationTypes.NonUniformScale;
-                m_node.TransformationType &= ~TransformationTypes.ZeroScale;
-            }
-
-            // The node's transformation flags are changed even when this returns false because the
-            // object is not a CircleRegion.
-            return m_region != null && m_node != null;
+
+            // An object that this class does not render must keep its transformation flags, so the
+            // node is left alone until both parts are known to be there.
+            if (m_region == null || m_node == null)
+                return false;
+
+            SetTransformationTypes(m_node);
+            return true;
         }
 
         /// <summary>
@@ -219,6 +216,17 @@
             get { return m_renderState; }
         }
         #region Private Members
+        /// <summary>
+        /// Sets the kinds of scaling that are allowed on the node of a circle region</summary>
+        /// <param name="node">Renderable node of the circle region</param>
+        private static void SetTransformationTypes(IRenderableNode node)
+        {
+            // Circle regions may be scaled on each axis separately, which can stretch the disc
+            // into an ellipse. Zero scale is removed so it cannot collapse.
+            node.TransformationType |= TransformationTypes.NonUniformScale;
+            node.TransformationType &= ~TransformationTypes.ZeroScale;
+        }
+
         private Vec4F m_wireframeColor = new Vec4F(1f, 1f, 1f, 1f);
         private Vec4F m_solidColor = new Vec4F(1, 0, 1, 1); // Purple
         #endregion
